The store catalogue can hand out its free products only for HENCHBOX. For other types, such as COIN or STAMINA, the normal product query silently drops zero-cost entries, and no query gives them back. A screen that wants to offer a free item has to dig through the per-type lists and repeat the cost test itself.

Callers should be able to ask for the free products of any type. A type that was never loaded gives null, as the existing queries do. GEM and BONUSPACK products must never be reported as free. Existing queries keep their current results.

The table already separates paid products from free ones, but only half of that separation is open to callers. GetStoreData takes a product type and skips entries whose coin, gem and social costs are 0 and whose real-money cost is below 0.00001. The opposite question, which entries cost nothing, is answered only by GetRewardHenchBox, and that method has HENCHBOX written into its type check, its loop and its cost test. For most other types a free entry is loaded, filed and then unreachable through the typed queries.

The cause is plain from the code. The zero-cost test is not a thing of its own; it is spelled out in ContainsSaleItems, again in GetStoreData and a third time in GetRewardHenchBox. The first two use it to skip an entry and the third uses it to keep one. A fourth query written the same way would add a fourth copy, so I want the test in one private check first, and then a query that takes the type as its argument.

The three copies are not quite identical, and that is where care is needed. ContainsSaleItems exempts GEM and BONUSPACK from the skip. GetStoreData exempts those two and also GIFT and BOOSTER. GetRewardHenchBox exempts nothing, but it only ever looks at HENCHBOX, so an exemption for other types cannot affect it. The part common to all three is therefore the cost comparison plus the GEM and BONUSPACK exemption, and GetStoreData can keep its two extra exemptions in its own condition.

Putting the GEM and BONUSPACK exemption inside the shared check is a deliberate choice and not only a way to shorten the conditions. Those products are probably sold for real money, and loading probably leaves CostRealMoney unset when a pricing item supplies the other costs. Such a product would show zero in all four cost fields while still having a price. If the new query trusted the fields alone, it could present a paid gem pack as a gift, which is the worst mistake this feature could make.

GIFT and BOOSTER are different. GetStoreData keeps all their entries whether they cost anything or not, and callers such as the battle helper, which asks for GIFT, must go on getting them. I still want the free query to report the zero-cost ones, because they really do carry no cost in any field. The consequence is that a free BOOSTER comes back from both queries, so the two results are not strict complements for those types. I state this in the comment on GetStoreData so that nobody joins the two arrays and gets duplicates.

An alternative is a flag on GetStoreData that flips its filter. I decide against it. That method's exemptions mean keep everything for four types, and it is unclear what a flipped flag should do with them. It also already has an overload taking an in-app ID, and a boolean at the call site says little to a reader. A separate query named for free products is clearer and leaves every present call of GetStoreData untouched. Making the per-type index the recommended route is no better, since each caller would then need to know about the real-money threshold and the GEM case.

Take a COIN entry with CostCoin, CostGem, CostSocialPoint and CostRealMoney all at 0. Today GetStoreData for COIN hits the skip and leaves it out, and GetRewardHenchBox never looks at COIN, so neither typed query returns it. With the new query, asking for free COIN products returns an array holding that entry, while GetStoreData for COIN still leaves it out. A COIN entry with CostGem 5 goes the other way: GetStoreData returns it, and the free query does not.

Now take a GEM entry with the same four zeros. GetStoreData keeps it today because its type is exempt, and it still keeps it afterwards because the shared check answers false for GEM. The free query gives an empty array for GEM if that is the only entry. ContainsSaleItems also goes on considering such an entry, so a sale flag on it still makes the method answer true.

GetRewardHenchBox stays as a public method with the same signature, but its body becomes a request for the free HENCHBOX products. Its results hold: null when the type has no list, otherwise the zero-cost entries in list order, possibly none. The same null-or-array contract applies to the new query for every type, matching GetStoreData, so a caller moving between the two does not have to learn a second convention for missing data.

I pass the requested type to the shared check instead of reading it from the entry. The present conditions all test the type being asked for, not a property of the entry, and keeping that means the rewrite is equivalent without relying on the entry's own Type agreeing with the list it sits in. The threshold of 0.00001 and the exact comparisons with 0 move over unchanged.

Two comments need attention besides the ones on the new members. The header says the query methods separate paid from free by cost, which remains right but omits the GEM and BONUSPACK rule, now a general one, so I add it there. The comment on GetRewardHenchBox describes it as the opposite filter to GetStoreData; it should point to the general query instead and keep its remark about null.

The current tests already expect box_5 from GetStoreData for HENCHBOX and box_free from GetRewardHenchBox, which guards the rewrite of those conditions. New cases should pin down a free entry of another type, a GEM entry with every cost at zero that is not reported as free, a zero-cost BOOSTER that both queries return, an entry with only a real-money cost such as 0.99 that is not free, and null for a type that was never loaded.

@@ -3,7 +3,8 @@
  * product's type, rewards, costs and sale flags come from the pricing-tool item with the same
  * product ID when one exists, and from the JSON otherwise. Entries are kept in the base table by
  * product ID and also in per-type lists. The query methods filter those lists by cost to separate
- * paid products from free ones. The constructor must run before LoadData, because it loads the
+ * paid products from free ones; GEM and BONUSPACK products never count as free, whatever their
+ * recorded costs. The constructor must run before LoadData, because it loads the
  * pricing items that LoadData consults, and the stamina cost helpers take their per-point prices
  * from GetStoreData.
  */
@@ -283,11 +284,7 @@
 
 		for (int i = 0; i < myProductTypeToStoreData[productType].Count; i++)
 		{
-			if ((productType != StoreData.ProductType.GEM && productType != StoreData.ProductType.BONUSPACK) &&
-				   myProductTypeToStoreData[productType][i].CostCoin == 0 &&
-				   myProductTypeToStoreData[productType][i].CostGem == 0 &&
-				   myProductTypeToStoreData[productType][i].CostSocialPoint == 0 &&
-				   myProductTypeToStoreData[productType][i].CostRealMoney < 0.00001f)
+			if (IsFreeProduct(productType, myProductTypeToStoreData[productType][i]))
 			{
 				continue;
 			}
@@ -304,7 +301,8 @@
 	/// <summary>
 	/// Returns null for a type never loaded, otherwise an array that may be empty. Free entries are
 	/// dropped by the same zero-cost test as ContainsSaleItems, except that GEM, BONUSPACK, GIFT
-	/// and BOOSTER keep all their entries.
+	/// and BOOSTER keep all their entries. Free GIFT and BOOSTER entries are therefore returned
+	/// both here and by GetFreeStoreData.
 	/// </summary>
 	public StoreData[] GetStoreData (StoreData.ProductType productType)
 	{
@@ -317,11 +315,8 @@
 
 		for (int i = 0; i < myProductTypeToStoreData[productType].Count; i++)
 		{
-			if ((productType != StoreData.ProductType.GEM && productType != StoreData.ProductType.BONUSPACK && productType != StoreData.ProductType.GIFT && productType != StoreData.ProductType.BOOSTER) &&
-				myProductTypeToStoreData[productType][i].CostCoin == 0 &&
-				myProductTypeToStoreData[productType][i].CostGem == 0 && 
-				myProductTypeToStoreData[productType][i].CostSocialPoint == 0 && 
-				myProductTypeToStoreData[productType][i].CostRealMoney < 0.00001f)
+			if (productType != StoreData.ProductType.GIFT && productType != StoreData.ProductType.BOOSTER &&
+				IsFreeProduct(productType, myProductTypeToStoreData[productType][i]))
 			{
 				continue;
 			}
@@ -329,6 +324,46 @@
 		}
 
 		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entries of the type that cost nothing, in list order. Null comes back for a type
+	/// never loaded, otherwise an array that may be empty. GEM and BONUSPACK never give any
+	/// entries, because theirs do not count as free.
+	/// </summary>
+	public StoreData[] GetFreeStoreData (StoreData.ProductType productType)
+	{
+		if (!myProductTypeToStoreData.ContainsKey(productType))
+		{
+			return null;
+		}
+
+		List<StoreData> resultList = new List<StoreData>();
+
+		for (int i = 0; i < myProductTypeToStoreData[productType].Count; i++)
+		{
+			if (IsFreeProduct(productType, myProductTypeToStoreData[productType][i]))
+			{
+				resultList.Add(myProductTypeToStoreData[productType][i]);
+			}
+		}
+
+		return resultList.ToArray();
+	}
+
+	/// <summary>
+	/// True when the coin, gem and social costs are all 0 and the real-money cost is below 0.00001.
+	/// GEM and BONUSPACK are never free: LoadData does not set CostRealMoney for products with a
+	/// pricing item, so one sold for real money can show zero for every cost.
+	/// </summary>
+	private static bool IsFreeProduct (StoreData.ProductType productType, StoreData storeData)
+	{
+		return productType != StoreData.ProductType.GEM &&
+			productType != StoreData.ProductType.BONUSPACK &&
+			storeData.CostCoin == 0 &&
+			storeData.CostGem == 0 &&
+			storeData.CostSocialPoint == 0 &&
+			storeData.CostRealMoney < 0.00001f;
 	}
 
 	/// <summary>
@@ -358,30 +393,12 @@
 	}
 
 	/// <summary>
-	/// Opposite filter to GetStoreData: only HENCHBOX entries with every cost at zero are returned,
-	/// and null comes back when no HENCHBOX was loaded.
+	/// GetFreeStoreData for HENCHBOX: only entries with every cost at zero are returned, and null
+	/// comes back when no HENCHBOX was loaded.
 	/// </summary>
 	public StoreData[] GetRewardHenchBox ()
 	{
-		if (!myProductTypeToStoreData.ContainsKey(StoreData.ProductType.HENCHBOX))
-		{
-			return null;
-		}
-
-		List<StoreData> resultList = new List<StoreData>();
-
-		for (int i = 0; i < myProductTypeToStoreData[StoreData.ProductType.HENCHBOX].Count; i++)
-		{
-			if (myProductTypeToStoreData[StoreData.ProductType.HENCHBOX][i].CostCoin == 0 &&
-				myProductTypeToStoreData[StoreData.ProductType.HENCHBOX][i].CostGem == 0 &&
-				myProductTypeToStoreData[StoreData.ProductType.HENCHBOX][i].CostSocialPoint == 0 &&
-				   myProductTypeToStoreData[StoreData.ProductType.HENCHBOX][i].CostRealMoney < 0.00001f)
-			{
-				resultList.Add(myProductTypeToStoreData[StoreData.ProductType.HENCHBOX][i]);
-			}
-		}
-
-		return resultList.ToArray();
+		return GetFreeStoreData(StoreData.ProductType.HENCHBOX);
 	}
 
 	/// <summary>
